On iOS builds, Unity Ads is initialised with the Android game id. The appleId field is exposed in the inspector but never read, so iOS ads are requested under the wrong game.

Reloading the scene that holds this object also leaves a second persistent copy behind. Each copy initialises the SDK again, and lookups by type can reach either one.

Initialisation should happen once, from a single surviving instance, using the game id that belongs to the running platform. If that id is empty, the SDK should not be initialised and a warning should be logged.

Today `Start` checks `Advertisement.isSupported`, turns on precaching and calls `Advertisement.Initialize(androidId, debugMode)`. Nothing else in the class reads `appleId`. An iOS player therefore registers with whatever is in `androidId`. Unity Ads issues a separate game id per store, so on iOS the placements asked for by `CacheReklamy`, `ZobrazReklamu` and `ZobrazRewardReklamu` are resolved against the Android game. The `appleId` field looks configurable but has no effect. That is the main bug.

The second problem comes from `Awake`. It renames the object and calls `DontDestroyOnLoad`, but it never checks whether a persistent instance already exists. When the scene that contains this component loads again, a fresh copy is created alongside the one that survived. Both reach `Start`, so `Initialize` runs a second time. After that, every `FindObjectOfType<UnityAds_moje>()` in the manager may land on either copy. That is exactly the kind of duplication the fixed name was meant to avoid.

For the platform choice, I prefer the `UNITY_IOS` define over comparing `Application.platform` at runtime. With the define, an editor session whose build target is iOS also uses `appleId`, which matches what the build will do. A runtime check would always report the editor platform there. I put the choice in a small private helper, `HerniId`, so that `Start` reads as "get the id, validate it, initialise". Placement ids stay shared, because `interstitialId` and `rewardId` already have one value each and nothing suggests they differ per platform.

If the chosen id is null or empty, I log a warning and skip `Initialize`. The SDK cannot do anything useful with an empty game id. A silent initialisation would only make every later `isReady` return false with no hint why. The guard sits inside the `isSupported` branch, so unsupported platforms behave as before: no initialisation and no warning. The `allowPrecache` assignment moves below the guard, because it only matters once we actually initialise.

For duplicates I keep a private static `instance`. `Awake` destroys any newcomer when an instance already exists and returns before renaming or marking it persistent. `Start` also returns early unless `this` is the instance. `Destroy` is deferred to the end of the frame, and I do not want to depend on whether `Start` still runs for an object destroyed in `Awake`. `OnDestroy` clears the static only when the surviving instance itself goes away. That way a later scene can provide a working replacement instead of every new copy being rejected forever. The public API stays as it is: field names, method names and the object name are untouched. The example host that creates the component and sets `androidId` gets exactly one instance, as before.

Two worked cases. Take an iOS build with `androidId` = "example" and `appleId` left empty. Today it calls `Initialize("example", true)`. After the change it logs the warning and does not initialise. With `appleId` = "1234567", today still uses "example", and after the change it calls `Initialize("1234567", debugMode)`. On Android nothing changes: `Initialize(androidId, debugMode)` as today. A scene reload today gives two `UnityAds_moje` objects and two `Initialize` calls. After the change the second object destroys itself and only the first `Start` initialises.

The header comment claims that `Start` initialises with `androidId`. That becomes false, so I rewrite it to describe the per-platform id, the empty-id skip and the single kept instance.

A test should cover three things. First, with the iOS define the id passed to `Initialize` is `appleId`, and otherwise it is `androidId`. Second, an empty id for the active platform leads to no `Initialize` call. Third, creating a second component after the first has run `Awake` leaves one live object and a single initialisation. It should also check that destroying the surviving instance lets a new one take over.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads for interstitial and rewarded video and reports to ReklamaManager, which it
- * looks up in the scene on each call. Start initialises the SDK with androidId when ads are
- * supported. CacheReklamy tells the manager whether the interstitial placement is ready. The show
+ * looks up in the scene on each call. Only one instance is kept across scene loads. Start
+ * initialises the SDK once, with appleId on iOS and androidId elsewhere, when ads are supported
+ * and that id is set. CacheReklamy tells the manager whether the interstitial placement is ready. The show
  * methods either play the ad or hand the request back to the manager. A reward is granted only
  * when the rewarded video finishes.
  */
@@ -16,21 +17,61 @@
     public string interstitialId = "defaultVideoAndPictureZone";
     public string rewardId = "rewardedVideoZone";
 
+    private static UnityAds_moje instance;
+
     private void Awake()
     {
+        // Only the first instance survives; a copy that arrives with a reloaded scene removes
+        // itself so the SDK is not initialised twice and lookups always find the same object.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+
         // A fixed name and DontDestroyOnLoad keep this object under a known name across scene
         // loads.
         gameObject.name = "UnityAds_moje";
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     void Start()
     {
+        if (instance != this)
+        {
+            return;
+        }
+
         if (Advertisement.isSupported)
         {
+            string gameId = HerniId();
+            if (string.IsNullOrEmpty(gameId))
+            {
+                Debug.LogWarning("UnityAds: herni id pro tuto platformu neni nastaveno");
+                return;
+            }
             Advertisement.allowPrecache = true;
-            Advertisement.Initialize(androidId, debugMode);
+            Advertisement.Initialize(gameId, debugMode);
         }
+    }
+
+    // Unity Ads issues a separate game id per store, so iOS builds use appleId.
+    private string HerniId()
+    {
+#if UNITY_IOS
+        return appleId;
+#else
+        return androidId;
+#endif
     }
 
     //INTERSTITIALS
